The teacher profile tests leave several edge cases unguarded. Some checks would pass even if the app did nothing: a message that was already read, a reply delivered twice, a sign-in that was dead before he confirmed signing out. Others never try the bad input: a new pincode repeated wrongly, a survey page that is not the closing one, a pincode pad that stays off. Make the tests cover these cases, and check that signing in again gives a fresh, working sign-in while the old one stays revoked. The app itself stays as it is.

The tests walk the happy path well, but several final checks say less than they seem to. They look only at the end state, so a wrong starting state or a doubled action slips through. I want each test to fail when the app mishandles the edge, without guessing at texts the app may show in situations these tests never reach today.

The messages test is the clearest example. It opens the question and finally asserts that message 4201 has `IsGelezen` true at the server. Nothing looks at that flag beforehand. If the row starts out read, or if merely showing the list marks it, the assertion still holds and opening the message is never proven to matter. So I check that the flag is false once the list is on screen and settled, and true at the end.

The same test collects the subjects in the pupil's inbox and uses `Assert.Contains` on two of them. Suppose the reply is delivered twice: the list holds "RE: Vraag over de leeslijst" two times and the check passes. Suppose instead a "Boekverslag" from this teacher is already there and the new one never arrives: the check passes as well. Contains answers whether there is one, while the question is whether exactly one arrived.

I therefore count per subject before and after, and expect the count to go up by one. In the doubled case the count goes from 0 to 2 while 1 is expected, so the test fails. In the lost case it stays at 1 while 2 is expected, so it fails too. I prefer the difference to demanding exactly one in total, because it does not depend on what the stub server's data holds at the start. The filter on pupil, folder and sender is the one already in use, moved into a small helper because it now runs four times. Nothing is loosened: a count of at least one is implied by a rise of one.

The account test reads `user.RefreshToken`, confirms the sign-out and asserts that introspection answers `"active":false`. An introspection endpoint normally gives that same answer for a token it does not know, so an empty or stale token would probably satisfy the check without any revocation taking place. The missing half is that the token is active first.

Where I put that half matters. Asking right after reading the token would establish the precondition only. Asking while the "Je wordt uitgelogd" question is still open also pins that tapping "Ander account" revokes nothing by itself. If the app revoked on the tap and only then asked, the present lines would go green; with the extra check the answer contains `"active":false` where `"active":true` is expected, and the test stops there. I would also like to cover declining the question, but I do not know what that button is called, so I leave it out rather than invent a label.

After signing in again, the test stops at the Start tab. That shows the pincode is kept, but not that the account really holds a new sign-in. An app that came back with the revoked token would still show its tabs until its first refresh. So I open the profile once more, read the token there, and expect it to differ from the first one and to be active, while the first one is still inactive. I wait for "Account beheren", which the same test already taps on that page, and settle before reading, as the test does the first time.

In the pincode test, a wrong current pincode has to give "Pincode is onjuist". What is not checked is that the app refuses to move on: showing the error and the "Kies een nieuwe pincode" step together would pass today, and the later wait for that step would even be satisfied early. One assertion that the step is absent from the screen closes that gap.

The loop below it has an edge of its own. It settles at most 50 times while the pad shows `[0] (disabled)`, and then falls through whatever the outcome. If the pad never comes back, `i` reaches 50 and the test types the right pincode into a dead pad, so the failure surfaces one line later as a missing new-pincode prompt, which points the wrong way. Asserting after the loop that the pad is no longer disabled makes the test fail on the real cause. I keep the limit itself, since nothing suggests it is too small.

Repeating the new pincode differently is invalid input that deserves a test of its own, because the existing scenario must go on to a successful change. The new one types "13579" as the new pincode and "13578" as the repeat. I do not know the wording the app uses for a mismatch, nor whether it returns to the first step or stays put, so I do not assert either. What must hold in any design is that neither value is stored.

The sturdiest way to see that is from outside: restart the app on the same data and let the old pincode open it. If the app stored "13579" or "13578", the default pincode is refused and the Start tab never appears. Looking at the account object in memory would be quicker, but it could miss a value that was written to storage only. After the restart I wait for the pad's `[0]` key before typing; with the fingerprint not switched on, the app most likely starts on that pad.

The survey test sends the web view straight to the closing address and sees the thank-you. A page that closed on any navigation at all would pass too, although it would throw the teacher out at the first page load. I first send the survey's own address, the one the test has just seen in the web view, and expect the same page to be on top of the modal stack and no thanks on the screen. Using `LastOrDefault` there turns a page that closed too early into a plain failed assertion instead of an exception about an empty sequence. The address moves into a local constant so that the wait and the navigation cannot drift apart.

All of this uses calls these tests already make, plus ordinary LINQ methods and xunit assertions, so no import changes. The one assumption I still have to check against the stub server's data is that question 4201 starts unread. If it does not, the failing check is telling the truth about the test, and the data is then the thing to put right.

@@ -19,18 +19,22 @@
         public void Teacher_reads_a_message_replies_and_writes_a_pupil_a_new_one()
         {
             using var app = new TeacherOnPhone().SignedIn();
-            app.Tap("Berichten").WaitFor("Vraag over de leeslijst").Settle().Tap("Vraag over de leeslijst").WaitFor("Het Bittere Kruid");
+            app.Tap("Berichten").WaitFor("Vraag over de leeslijst").Settle();
+            Assert.False(B(Phone.All("berichten").Single(b => I(b["Id"]) == 4201)["IsGelezen"])); // the list alone does not make it read
+            var antwoorden = AantalBijLeerling("RE: Vraag over de leeslijst");
+            var verslagen = AantalBijLeerling("Boekverslag");
+
+            app.Tap("Vraag over de leeslijst").WaitFor("Het Bittere Kruid");
             app.Settle().Tap("Beantwoorden").WaitFor("RE: Vraag over de leeslijst").Type("NieuwBerichtEditor", "Ja, dat mag.").Tap("Verzend").WaitFor("Bericht verzonden");
 
             app.Tap("<").WaitFor("Postvak IN").Tap("ActionButton").WaitFor("Nieuw bericht").Type("Aan", "Sanne").WaitFor("4V2").Tap("Sanne de Vries");
             app.Type("Onderwerp", "Boekverslag").Type("NieuwBerichtEditor", "Je boekverslag is binnen.").Tap("Verzend").WaitFor("Bericht verzonden");
             app.Tap("<").WaitFor("Verzonden items").Tap("Verzonden items").WaitFor("Boekverslag").WaitFor("RE: Vraag over de leeslijst");
 
-            var berichten = Phone.All("berichten");
-            Assert.True(B(berichten.Single(b => I(b["Id"]) == 4201)["IsGelezen"]));
-            var bijSanne = berichten.Where(b => I(b["_pid"]) == 1001 && I(b["MapId"]) == 1 && I(b["_afzender"]) == 3001).Select(b => S(b["Onderwerp"])).ToList();
-            Assert.Contains("RE: Vraag over de leeslijst", bijSanne);
-            Assert.Contains("Boekverslag", bijSanne);
+            Assert.True(B(Phone.All("berichten").Single(b => I(b["Id"]) == 4201)["IsGelezen"]));
+            // Each arrives once: not lost, not sent twice.
+            Assert.Equal(antwoorden + 1, AantalBijLeerling("RE: Vraag over de leeslijst"));
+            Assert.Equal(verslagen + 1, AantalBijLeerling("Boekverslag"));
         }
 
         // Job "profiel": his name and photo; "Account beheren" opens the sign-in server's profile page in the browser;
@@ -49,11 +53,41 @@
 
             var refreshToken = user.RefreshToken;
             app.Tap("Ander account").WaitFor("Je wordt uitgelogd");
+            Assert.Contains("\"active\":true", Introspect(refreshToken)); // nothing is revoked before he confirms
             Assert.True(Acr.UserDialogs.UserDialogs.Answer("Uitloggen"));
             app.WaitFor("Inloggen bij Het Voorbeeld College");
             Assert.Contains("\"active\":false", Introspect(refreshToken));
 
             app.SignInInBrowser("docent").WaitFor("Tabs: [*Start*]");
+
+            // The new sign-in is a fresh one that works; the old one stays revoked.
+            app.Settle().Tap("ProfielButton").WaitFor("Account beheren").Settle();
+            var newRefreshToken = ((ProfielViewModel)CurrentPage().BindingContext).User.RefreshToken;
+            Assert.NotEqual(refreshToken, newRefreshToken);
+            Assert.Contains("\"active\":true", Introspect(newRefreshToken));
+            Assert.Contains("\"active\":false", Introspect(refreshToken));
+        }
+
+        // Job "instellingen", the new pincode repeated with a slip: neither of the two is taken, and after a restart his
+        // old pincode still opens the app.
+        [Fact]
+        public void Teacher_keeps_his_old_pincode_when_he_repeats_the_new_one_wrongly()
+        {
+            string data;
+            using (var app = new TeacherOnPhone().SignedIn())
+            {
+                data = app.Data;
+                app.Tap("ProfielButton").WaitFor("Instellingen").Tap("Instellingen").WaitFor("Pincode wijzigen").Tap("Pincode wijzigen");
+                app.WaitFor("Vul je huidige pincode in");
+                app.TypePincode().WaitFor("Kies een nieuwe pincode");
+                app.TypePincode("13579").WaitFor("opnieuw in om te bevestigen");
+                app.TypePincode("13578");
+                app.Settle();
+            }
+
+            using var restarted = new TeacherOnPhone(data);
+            restarted.WaitFor("[0]");
+            restarted.TypePincode().WaitFor("Tabs: [*Start*]");
         }
 
         // Job "instellingen": changing the pincode asks the old one (a wrong one is refused), then the new one twice;
@@ -68,7 +102,9 @@
                 app.Tap("ProfielButton").WaitFor("Instellingen").Tap("Instellingen").WaitFor("Pincode wijzigen").Tap("Pincode wijzigen");
                 app.WaitFor("Vul je huidige pincode in");
                 app.TypePincode("13579").WaitFor("Pincode is onjuist");
+                Assert.DoesNotContain("Kies een nieuwe pincode", app.Screen);
                 for (var i = 0; i < 50 && app.Screen.Contains("[0] (disabled)"); i++) app.Settle(); // the pad is off a moment after a pincode
+                Assert.DoesNotContain("[0] (disabled)", app.Screen); // but it comes back, for another try
                 app.TypePincode().WaitFor("Kies een nieuwe pincode");
                 app.TypePincode("13579").WaitFor("opnieuw in om te bevestigen");
                 app.TypePincode("13579").WaitFor("Switch: off").Tap("Switch: off").WaitFor("Switch: on").Settle();
@@ -87,11 +123,19 @@
         public void Teacher_gives_feedback_in_the_survey_and_is_thanked()
         {
             using var app = new TeacherOnPhone().SignedIn();
-            app.Tap("ProfielButton").WaitFor("Over deze app").Tap("Heb je een suggestie")
-                .WaitFor("Web: https://nl.surveymonkey.com/r/YOUR_SURVEY_ID?appversie=1.0.0&platformnaam=Android");
+            const string address = "https://nl.surveymonkey.com/r/YOUR_SURVEY_ID?appversie=1.0.0&platformnaam=Android";
+            app.Tap("ProfielButton").WaitFor("Over deze app").Tap("Heb je een suggestie").WaitFor("Web: " + address);
 
             var survey = (ContentPage)Application.Current.MainPage.Navigation.ModalStack.Last();
-            ((StackLayout)survey.Content).Children.OfType<WebView>().Single().SendNavigating("https://nl.surveymonkey.com/r/close-window/");
+            var web = ((StackLayout)survey.Content).Children.OfType<WebView>().Single();
+
+            // Any other address than the close address leaves the survey open, without thanks.
+            web.SendNavigating(address);
+            app.Settle();
+            Assert.Same(survey, Application.Current.MainPage.Navigation.ModalStack.LastOrDefault());
+            Assert.DoesNotContain("Bedankt voor je feedback", app.Screen);
+
+            web.SendNavigating("https://nl.surveymonkey.com/r/close-window/");
             app.WaitFor("Bedankt voor je feedback");
             Assert.True(Acr.UserDialogs.UserDialogs.Answer("Ok"));
             app.WaitFor("Account beheren");
@@ -108,6 +152,13 @@
 
         private static Page CurrentPage() => ((TabbedPage)Application.Current.MainPage).CurrentPage.Navigation.NavigationStack.Last();
 
+        // How many messages of the teacher with this subject lie in the pupil's inbox at the server.
+        private static int AantalBijLeerling(string onderwerp)
+        {
+            return Phone.All("berichten").Count(b =>
+                I(b["_pid"]) == 1001 && I(b["MapId"]) == 1 && I(b["_afzender"]) == 3001 && S(b["Onderwerp"]) == onderwerp);
+        }
+
         // What the sign-in server says of a token (its introspection endpoint), asked through the phone's network.
         private static string Introspect(string token)
         {
